A paid draw is reported to the log server with the arrays of what it gave and how many. Since every role runs in one process here, the log service is handed the caller's own arrays, not a message of its own. If the caller later clears, sorts or reuses one of them, the charge record already sent can change with it, and it no longer says what the player received. A draw's record should stay as it was when it was sent, whatever the caller does with its arrays afterwards. The record's fields and their types should stay the same, including a missing list of counts.

SendDraw builds a DData from the draw's values and gives it to Service.Add under the Draw key. Most of those values are numbers, and numbers are copied on the way in. The exceptions are rewards and nums, which are int arrays and go in as the references the caller passed. Nothing in SendDraw takes a copy, so once the call returns, the caller and the record probably hold the same two arrays.

The cause lies in what the class comment says: one process plays every role, so a call reaches its receiver in process. Between real servers the arguments would be serialised, and the receiver would own whatever it decoded. Here nothing separates the two sides. A sender that treats the call as a finished message, and then goes on using its arrays, is behaving reasonably, yet it can rewrite a charge record that was meant to be history.

Take a draw with rewards {101, 102} and nums {1, 5}. Under the present lines the record's "rewards" is the caller's array itself. If the caller then sets the first element to 0 while it prepares its reply, the record reads {0, 102}, and the draw appears never to have given 101. With the new lines the record holds its own array, so it still reads {101, 102} after the same assignment, and nums still reads {1, 5}. This does assume that neither DData nor the log service copies arrays itself, which still has to be checked. If one of them does, the extra copy is harmless.

I want the copy made in SendDraw because that is where the in-process shortcut hands the arrays over. Both the role code and the theme code send draws through this method, so asking callers to copy would mean repeating the rule at each call and trusting every future one to remember it. Copying inside the log service is the other candidate, but it receives a general DData and would have to search its values for arrays. SendDraw already knows exactly which two of its arguments are arrays.

The shape of the record must not move. Turning the arrays into lists or joined text would also cut the tie to the caller, but whatever reads the records would then find another type under "rewards" and "nums". A clone cast back to int[] keeps the type, the length and the order, and the keys around it are untouched. A shallow clone is enough, because the elements are plain ints and there is nothing deeper to share.

Null needs care. The comment on SendDraw allows nums to be null, and the role code does pass null there. Calling Clone directly on it would throw in the middle of a paid draw, which is far worse than the problem being solved. So a small private helper returns null for null and a clone otherwise. I use it for rewards as well, so a null there goes through as it does today instead of becoming a new exception. An empty array simply yields another empty array. The cost is at most two short allocations per draw, which does not matter next to building the record itself.

The comments should carry the rule, since the code alone will not explain why a log call clones its input. The class comment gains the consequence of running in process, namely that arguments travel by reference and a receiver that keeps an array must not share it with the caller. The LogRecord comment says a record stays as it was sent, and the one on SendDraw says both arrays are copied. Signatures stay as they are, so no caller has to change.

A test should send a draw with both arrays filled, overwrite an element in each afterwards, and check that the stored record still has the original values. A second case should pass null for nums and check that the record keeps null under that key and that nothing throws. It is also worth asserting that both stored values are still int arrays, because that is what a later rewrite of the helper could most easily break.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The calls this game makes to the other servers of the cluster. On this machine one process
-    /// plays every role, so each reaches its receiver in process.
+    /// plays every role, so each reaches its receiver in process. Arguments then travel by
+    /// reference and not as a message: a receiver that keeps an array must not share it with
+    /// the caller, who is free to change it after the call.
     /// </summary>
     public static partial class Api
     {
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// The log server: news of a server (by charge type) and the charge records of draws.
+        /// A record stays as it was when it was sent.
         /// </summary>
         public static class LogRecord
         {
@@ -109,11 +112,27 @@
 
             /// <summary>
             /// A paid draw: what paid for it and what it gave (nums: counts above 1, or null).
+            /// Both arrays are copied, so the caller may go on using its own.
             /// </summary>
             public static void SendDraw(long actorId, int themeId, long start, int cost, int costNum, int[] rewards, int[] nums)
             {
+                int[] sentRewards = CopyOf(rewards);
+                int[] sentNums = CopyOf(nums);
                 Service.Add(Draw, new DData("actor", actorId, "theme", themeId, "start", start, "cost", cost, "costNum", costNum,
-                    "rewards", rewards, "nums", nums, "dist", App.DistId, "time", DateMgr.Game.Now));
+                    "rewards", sentRewards, "nums", sentNums, "dist", App.DistId, "time", DateMgr.Game.Now));
+            }
+
+            /// <summary>
+            /// The values in an array of the record's own; null stays null.
+            /// </summary>
+            private static int[] CopyOf(int[] values)
+            {
+                if (values == null)
+                {
+                    return null;
+                }
+
+                return (int[])values.Clone();
             }
         }
     }
